The conversion rules in CodingUtil are written out as bare numbers in several places. The GB2312 offset 160 appears in both directions of the zone-position conversion. The full-width offset 65248 and the ideographic space 12288 appear in both ToSBC and ToDBC, with ToDBC's bounds hard-coded separately.

GetHexadecimalValue is also convoluted. It builds digit strings through a switch, computes floating-point powers of 16, and relies on caught exceptions for bad input and for long input.

Each rule should be stated once, and hex parsing should be plain. No results should change for any input.

The class does two kinds of numeric translation, and each depends on a fixed rule. The GB2312 rule is that a byte is a zone or position number plus 160. CodingToChinese adds 160 to each half of the code, and ChineseToCoding2 subtracts 160 from each byte. The width rule is that printable ASCII and its full-width form differ by 65248, and the space maps to 12288. ToSBC adds 65248 and writes 12288. ToDBC subtracts 65248, tests for 12288, and bounds its shift with 65280 and 65375, which are really 32 + 65248 and 127 + 65248. Nothing ties these literals together, so a reader has to check by hand that the two directions agree.

I want each of these values defined once as a private constant near the top of the class: the GB2312 offset, the full-width offset and the full-width space. The two zone-position methods then read as "+ offset" and "− offset" of the same name. ToSBC and ToDBC use the same offset and the same space character. I state ToDBC's bounds as 32 + FullWidthOffset and 127 + FullWidthOffset. That keeps the comparison exactly what it is today, strictly greater than 65280 and strictly less than 65375. It also makes it visible that this is the range 33 to 126 shifted up, mirroring the `c[i] < 127` test in ToSBC. I leave the 32 and 127 literals as they are, because they already sit in plain view in both methods and the remarks explain them. The constants are private, so no caller can notice them.

GetHexadecimalValue has the bigger weakness. For each character it upper-cases a one-character string and switches over "A" to "F" to produce the strings "10" to "15". It then parses that string with Convert.ToInt32. It also computes Math.Pow(16, n) as a double and converts that back to Int32 for every digit. Bad characters are caught only because Convert.ToInt32 throws a FormatException. Over-long input is caught only because the double place value stops fitting in an Int32 and Convert throws. Both cases are swallowed by a catch that calls ex.ToString() and returns 0. The result is correct, but the control flow is hidden in exceptions.

The plain form is a per-character digit value and a running value shifted one hex place per digit: colorValue * 16 + digit. I add a small private helper that returns 0 to 9 for '0' to '9', 10 to 15 for 'A' to 'F' and 'a' to 'f', and −1 for anything else. I keep it next to GetHexadecimalValue, since only that method needs it.

One option would be to reuse the two-argument Convert.ToInt32 with base 16, the way CodingStrToByte uses Convert.ToByte. I reject it for three reasons. It accepts a "0x" prefix, so "0x1F" would yield 31 where today the 'X' makes the method return 0. It throws on an empty string, where today an empty string gives 0. And its handling of a leading '-' differs as well. Matching today's results exactly is easier with explicit digit rules.

The hard part is preserving every existing result, so I checked which characters the current code accepts. After the switch, any character other than A to F reaches Convert.ToInt32 as a single-character string. Int32.Parse with default styles accepts only ASCII digits there. A lone sign or whitespace fails, as do non-ASCII digits. Upper-casing only matters for a to f, and no culture maps another character onto A to F. So the accepted set is exactly 0–9, a–f and A–F, which is what the helper recognises. Any other character returns −1, and the method returns 0 just as the catch does now.

Length needs separate care. With nine or more characters, the first iteration computes Math.Pow(16, 8) or more. Convert.ToInt32 of that value always throws, even when the leading digit is '0'. The order of evaluation does not matter either, because an invalid character fails first and also yields 0. So every input longer than eight characters currently returns 0, and an explicit `ch.Length > 8` check returning 0 reproduces that without the exception. With exactly eight digits, the present code multiplies and adds plain ints. In the default unchecked context, this wraps modulo 2^32. The Horner form wraps the same way and computes the same value modulo 2^32, so the results match.

Take "FFFFFFFF". Today the first term 15 × 268435456 wraps and the sum ends at −1. Under the new lines, repeated ×16 + 15 also ends at −1. For "1F", both give 1×16 + 15 = 31. For "000000001", today the first iteration converts 16^8 and throws, so the result is 0. The new code returns 0 from the length check. "1G" gives 0 both ways: today through a FormatException, and after the change because the helper returns −1.

One assumption remains. The project probably builds with default unchecked arithmetic. If it used checked arithmetic, the old code would turn an eight-digit overflow into 0 through the catch, while the new multiplication would throw. That setting still has to be checked. A null argument still fails at ToCharArray, which stays outside any try, so that behaviour is untouched. With no exceptions left to catch, the try/catch goes away, and so does the Math.Pow call. The lookup-table comment no longer describes anything, so I drop it. I reword the place-value comment to describe the shifting form.

Around the GB2312 changes, the comment in CodingToChinese still says "Adding 160 to each half" with the "4582" → 205, 242 example. That stays true, since the constant's value is 160. The same holds for the ChineseToCoding2 comment about a first byte below 160 giving a negative zone. The ToSBC and ToDBC comments give concrete numbers like 65313 and the range 65281 to 65374, and those still follow from the constants. I leave the comments as they are.

ChineseToCoding2 on "国" still subtracts 160 from bytes 185 and 250 to give "2590". A half-width 'A' is still widened to 65313, encodes as 163, 193, and gives "0333". CharacterToCoding("中国A") therefore still produces "544825900333". CodingToChinese("1601") still adds 160 to get bytes 176 and 161, which decode to "啊". CodingToChinese("0333") still decodes the full-width A, and ToDBC folds it back through the same 65313 → 65 shift, giving "A". The existing assertions on these three calls keep their values.

Tests should pin down GetHexadecimalValue around every former exception path. That means lower and upper case ("1f" and "1F" give 31) and an empty string giving 0. It also means "FFFFFFFF" giving −1, any nine-character input including leading zeros giving 0, and strings such as "0x1F", "-1", " 1" and "G" all giving 0. For the width helpers, a round-trip through ToSBC and ToDBC of every character from 32 to 126 would guard the bounds now expressed through the shared offset.

@@ -14,6 +14,14 @@
 {
     public class CodingUtil
     {
+        // GB2312 中每个字节等于区号或位号加 160
+        private const int Gb2312Offset = 160;
+
+        // 半角(33-126)与全角(65281-65374)均相差 65248
+        private const int FullWidthOffset = 65248;
+
+        // 全角空格
+        private const char FullWidthSpace = (char)12288;
 
         /// <summary>
         /// 判断是数值
@@ -47,8 +55,8 @@
 
             // Adding 160 to each half gives the two GB2312 bytes, so "4582" becomes bytes 205 and
             // 242.
-            code[0] = (byte)(Convert.ToInt16(areaCode) + 160);
-            code[1] = (byte)(Convert.ToInt16(positionCode) + 160);
+            code[0] = (byte)(Convert.ToInt16(areaCode) + Gb2312Offset);
+            code[1] = (byte)(Convert.ToInt16(positionCode) + Gb2312Offset);
 
             // Any full-width Latin or digit form that comes out of the decoded character is folded
             // back to half-width.
@@ -75,14 +83,14 @@
                 {
                     // The half-width space has no fixed offset, so it is mapped separately to the
                     // ideographic space, 12288.
-                    c[i] = (char)12288;
+                    c[i] = FullWidthSpace;
                     continue;
                 }
                 // Every character below 127 is shifted, not only 33 to 126; for example 'A' (65)
                 // becomes 65313. Characters from 127 upward, including Chinese, are left
                 // unchanged.
                 if (c[i] < 127)
-                    c[i] = (char)(c[i] + 65248);
+                    c[i] = (char)(c[i] + FullWidthOffset);
             }
             return new string(c);
         }
@@ -102,7 +110,7 @@
             char[] c = input.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
-                if (c[i] == 12288)
+                if (c[i] == FullWidthSpace)
                 {
                     c[i] = (char)32;
                     continue;
@@ -110,8 +118,8 @@
 
                 // Only 65281 to 65374 are shifted back, so 65313 returns to 'A' (65) and all other
                 // characters stay as they are.
-                if (c[i] > 65280 && c[i] < 65375)
-                    c[i] = (char)(c[i] - 65248);
+                if (c[i] > 32 + FullWidthOffset && c[i] < 127 + FullWidthOffset)
+                    c[i] = (char)(c[i] - FullWidthOffset);
             }
             return new string(c);
 
@@ -148,8 +156,8 @@
             byte[] bytes = System.Text.Encoding.GetEncoding("GB2312").GetBytes(chinese);
             // A first byte below 160 gives a negative zone here, and its minus sign survives
             // PadLeft.
-            int areaCode = bytes[0] - 160;
-            int positionCode = bytes[1] - 160;
+            int areaCode = bytes[0] - Gb2312Offset;
+            int positionCode = bytes[1] - Gb2312Offset;
             // PadLeft keeps each half at two digits, so zone 3 with position 5 gives "0305" rather
             // than "35".
             string s1 = areaCode.ToString().PadLeft(2, '0');
@@ -207,55 +215,44 @@
             char[] ch = strColorValue.ToCharArray();//把数字转换成数组存储
             int colorValue = 0;//结果：转换后的十进制整数
 
-            try
-            {
-                for (int i = 0; i < ch.Length; i++)
-                {
-                    //用查表法，字母a-f分别等于数字10-15
-                    string charValue = ch[i].ToString().ToUpper();
-                    // Letters A to F, in either case, become "10" to "15", and digits pass through
-                    // unchanged; any other character makes Convert.ToInt32 throw, which the catch
-                    // turns into 0.
-                    switch (charValue)
-                    {
-                        case "A":
-                            charValue = "10";
-                            break;
-                        case "B":
-                            charValue = "11";
-                            break;
-                        case "C":
-                            charValue = "12";
-                            break;
-                        case "D":
-                            charValue = "13";
-                            break;
-                        case "E":
-                            charValue = "14";
-                            break;
-                        case "F":
-                            charValue = "15";
-                            break;
-                        default:
-                            break;
-                    }
-                    //求出16进制每位的值，比如F位在右边的第二位，16进制F的值就应该是15*16的2-1次方=240.
-                    double abc = Math.Pow(16, Convert.ToDouble((ch.Length - i - 1)));
-                    // Each digit is multiplied by 16 to the power of its distance from the right,
-                    // so "1F" gives 1×16 + 15 = 31 and an empty string gives 0. With nine or more
-                    // digits, the place value no longer fits in an Int32, so the conversion throws
-                    // and 0 is returned.
-                    colorValue = colorValue + Convert.ToInt32(charValue) * Convert.ToInt32(abc);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+            // With nine or more digits the value no longer fits in an Int32, so 0 is returned.
+            if (ch.Length > 8)
+            {
                 return 0;
             }
+
+            for (int i = 0; i < ch.Length; i++)
+            {
+                // Digits and the letters A to F, in either case, are accepted; any other
+                // character gives 0.
+                int digit = HexDigitValue(ch[i]);
+                if (digit < 0)
+                {
+                    return 0;
+                }
+                // Shifting the running value one hex place per digit weights each digit by 16 to
+                // the power of its distance from the right, so "1F" gives 1×16 + 15 = 31 and an
+                // empty string gives 0.
+                colorValue = colorValue * 16 + digit;
+            }
             return colorValue;
 
+        }
+
+        /// <summary>
+        /// 十六进制数字的值：0-9 与 a-f/A-F 分别为 0-15，其他字符返回 -1
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         public static byte[] StringToBytes(string TheString)
